The helper that starts the main window for the tests does not notice a start that goes wrong. If the start never completes, the helper returns as if it had. If a modal window stays open after its one answer, the whole test run hangs. A start that fails partway also leaves its window and answering timer alive, and a failed closing test leaves the program marked as closing. An unfinished start should fail within a bounded time, say which windows held it up, and leave nothing behind for later tests. Successful starts should behave as before.

The constructor of UserAtStart shows the main window and then runs a loop of at most 600 rounds. Each round calls Application.DoEvents and sleeps 20 milliseconds, until the private field TimerOnStartCodeComplete turns true. The loop has two exits, and nothing after it asks which one was taken. The caller therefore gets the same kind of object whether the start completed or the rounds ran out.

The first fault follows directly. Suppose the field stays false and no window is open. The sleeps alone add up to 12 seconds, the loop ends, and the constructor returns normally. The test then fails later on an assertion about a title or a call sign, or it passes because it happens not to depend on the missing part. In either case the real cause, a start that never completed, is not mentioned anywhere.

The second fault is worse, because the 600 rounds are not really a limit. When code reached through DoEvents opens a modal window, that window runs its own message loop, and DoEvents does not return until the window closes. The round counter stands still for all of that time. Of this helper, only the looking timer still runs, since its ticks are delivered inside the modal loop as well.

The Answer method is what should close such a window, but it acts on each window only once, apart from its special case for the splash window. After that the window is in the handled set, and every later tick returns at the check on handled. Take a modal window titled Stays Open that refuses its first Close. The first tick that finds it on top asks it to close, the window refuses, and all following ticks do nothing. DoEvents never returns, so the test run hangs without a message.

The limit therefore has to be enforced in two places that share one clock. The loop checks it for a start that simply does not progress. Answer checks it for a start that sits inside a modal window, because Answer is the only code of this helper that still runs then. A larger round count would not help with the modal case, and answering every window again on each tick could click the same button twice while its first click is still being processed.

I measure with a Stopwatch that starts after the main window is constructed. The default limit is 60 seconds. That is well above the 12 seconds of sleeping in the present loop, and it has to be, because time spent in modal windows now counts while it did not before. A start that needs more than a minute will fail where it used to be waited for, which is the point of having a limit. The parameterless constructor stays and passes this default on, so every existing caller compiles unchanged. A second constructor takes the limit, so that the tests of the helper itself can be short.

Once the limit is passed during the start, Answer notes the title of the window on top and asks it to close, on every tick, whether or not it was handled before. If several modal windows are nested, they go one after another from the top, and DoEvents can return. With Stays Open and a limit of 5 seconds, the first tick after the limit closes the window for the second time, the window accepts, and the constructor throws a TimeoutException whose message contains that title.

The start may also complete while a modal window is still open, because the program's own timers run inside the nested message loop. TimerOnStartCodeComplete would then be true, although the constructor was stuck until the limit. For that reason the final check looks at the noted titles as well as at the field. Either sign of trouble makes the start a failure, and the message gives the titles still open at the limit and all the titles in Seen.

The forced closing must apply to the start only. Tests keep the object and its timer for as long as they need the window, often far beyond any start limit, and a window that stays up then may be intended. A flag called starting is cleared once the start has succeeded, after which Answer does exactly what it does today. I also know that other tests stop the timer by reflection through the field name looking, so that name and its type have to stay.

Throwing from a constructor brings its own problem: the caller's using statement never receives an object, so Dispose is never called. This is already true today if Window.Show throws, and the looking timer then goes on answering windows that belong to a later test. So everything after the creation of the window sits in a try block whose catch cleans up and rethrows. The cleanup disposes the timer and the main window first, and then every form that was not open when the helper was created. That last step matters for a modeless window, which does not block DoEvents and can still be up when the loop ends.

The closing test has a related leak. It sets Variables.ApplicationClosing back to false only after all but the last of its assertions, so one failed assertion before that point can leave the static field true for every test that follows, and these would probably fail for no reason of their own. Moving the reset into a finally block covers a failed assertion, a failed start and an exception from CloseForm1Routine. On the passing path the field is still reset before MainWorker.OnStart runs, and every assertion stays.

Two tests should pin the helper down. In the first, a timer started before the helper opens a modal form that cancels its first FormClosing. The present code would hang there, whereas the new code must throw and name the form. The assertion holds whichever window the program happens to open over that form, because only Answer acting after the limit can close it. The test also checks that no main window is still visible afterwards.

The second test uses a limit of zero. On an empty profile without a call the start has windows to get through, so it cannot be complete at that moment and the constructor must throw. The test then makes a new profile and starts normally, expecting the call W1AW that the helper types into the station setup. If the abandoned start had left a window or a running timer, this second start is where it would probably interfere.

One case stays open: a window that refuses every Close would still block, since Answer can only ask. I accept that, because disposing a form while its modal loop is running is harder to reason about, and a request repeated on every tick already covers a window that refuses only while it is busy or showing a message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,6 +90,8 @@
         /// Starts the main window as Program.Main does and answers each window the start opens,
         /// as a user would: a password on the registration window, OK on every message, then
         /// Continue, then a call in the station setup. The windows seen are listed in Seen.
+        /// A start that is not through within the limit throws a TimeoutException that names the
+        /// windows still open, and leaves no window and no timer behind.
         /// </summary>
         internal sealed class UserAtStart : IDisposable
         {
@@ -97,18 +100,45 @@
             private readonly Timer looking = new Timer { Interval = 100 };
             private readonly HashSet<Form> handled = new HashSet<Form>();
             private bool registerTried = false;
-
-            public UserAtStart()
-            {
+            private readonly List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
+            private readonly List<string> heldUp = new List<string>();
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly TimeSpan limit;
+            private bool starting = true;
+
+            public UserAtStart() : this(TimeSpan.FromSeconds(60))
+            {
+            }
+
+            public UserAtStart(TimeSpan limit)
+            {
+                this.limit = limit;
                 Window = NewWindow();
-                looking.Tick += Answer;
-                looking.Start();
-                Window.Show();
-                FieldInfo done = typeof(Form1).GetField("TimerOnStartCodeComplete", BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int i = 0; i < 600 && !(bool)done.GetValue(Window); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
+                try
+                {
+                    clock.Start();
+                    looking.Tick += Answer;
+                    looking.Start();
+                    Window.Show();
+                    FieldInfo done = typeof(Form1).GetField("TimerOnStartCodeComplete", BindingFlags.NonPublic | BindingFlags.Instance);
+                    while (!(bool)done.GetValue(Window) && clock.Elapsed <= limit)
+                    {
+                        // This does not return while a modal window is open, so Answer keeps
+                        // the limit too.
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(20);
+                    }
+                    if (heldUp.Count > 0 || !(bool)done.GetValue(Window))
+                    {
+                        throw new TimeoutException("The start was not through within " + limit.TotalSeconds + " seconds. Still open: "
+                            + string.Join(", ", heldUp) + ". Seen: " + string.Join(", ", Seen));
+                    }
+                    starting = false;
+                }
+                catch
+                {
+                    Abandon();
+                    throw;
                 }
             }
 
@@ -116,6 +146,17 @@
             {
                 // Only the window on top takes input.
                 Form open = Application.OpenForms.Cast<Form>().LastOrDefault(w => w != Window && w.Visible);
+                if (open != null && starting && clock.Elapsed > limit)
+                {
+                    // The start is given up: whatever is still open goes, answered or not, so
+                    // that the constructor gets control back and can fail.
+                    if (!heldUp.Contains(open.Text))
+                    {
+                        heldUp.Add(open.Text);
+                    }
+                    open.BeginInvoke((MethodInvoker)open.Close);
+                    return;
+                }
                 if (open == null || handled.Contains(open))
                 {
                     return;
@@ -145,6 +186,18 @@
                 }
             }
 
+            /// <summary>
+            /// Takes down all that a failed start had up, as its caller gets nothing to dispose.
+            /// </summary>
+            private void Abandon()
+            {
+                Dispose();
+                foreach (Form opened in Application.OpenForms.Cast<Form>().Except(openBefore).ToList())
+                {
+                    opened.Dispose();
+                }
+            }
+
             public void Dispose()
             {
                 looking.Dispose();
@@ -174,19 +227,61 @@
         public void ClosingSavesTheSettingsAndStopsTheLinks()
         {
             FreshProfile();
+            try
+            {
+                using (UserAtStart user = new UserAtStart())
+                {
+                    Variables.userCall = "N0XYZ";
+                    typeof(Form1).GetMethod("CloseForm1Routine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(user.Window, null);
+                    Assert.DoesNotContain("Error Closing Program", user.Seen);
+                }
+
+                Assert.True(Variables.ApplicationClosing);
+                Assert.True(File.Exists(MainWorker.userPathSettings + "/Form1.xml"));
+            }
+            finally
+            {
+                // Left set, it would reach the tests that follow.
+                Variables.ApplicationClosing = false;
+            }
+            Variables.userCall = "";
+            MainWorker.OnStart();
+            Assert.Equal("N0XYZ", Variables.userCall);
+        }
+
+        [Fact]
+        public void AStartHeldUpByAWindowThatStaysOpenFailsAndNamesIt()
+        {
+            FreshProfile();
+            Variables.userCall = "";
+            bool refused = false;
+            using (Form stays = new Form { Text = "Stays Open" })
+            using (Timer opener = new Timer { Interval = 1 })
+            {
+                // The first answer is refused, so the window is still up when the limit passes.
+                stays.FormClosing += (sender, e) => { e.Cancel = !refused; refused = true; };
+                opener.Tick += delegate { opener.Stop(); stays.ShowDialog(); };
+                opener.Start();
+                TimeoutException failure = Assert.Throws<TimeoutException>(() => new UserAtStart(TimeSpan.FromSeconds(5)));
+                Assert.Contains("Stays Open", failure.Message);
+            }
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), w => w is Form1 && w.Visible);
+        }
+
+        [Fact]
+        public void AStartThatRunsOutOfTimeFailsAndTheNextOneStillWorks()
+        {
+            FreshProfile();
+            Variables.userCall = "";
+            Assert.Throws<TimeoutException>(() => new UserAtStart(TimeSpan.Zero));
+
+            FreshProfile();
+            Variables.userCall = "";
             using (UserAtStart user = new UserAtStart())
             {
-                Variables.userCall = "N0XYZ";
-                typeof(Form1).GetMethod("CloseForm1Routine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(user.Window, null);
-                Assert.DoesNotContain("Error Closing Program", user.Seen);
-            }
-
-            Assert.True(Variables.ApplicationClosing);
-            Assert.True(File.Exists(MainWorker.userPathSettings + "/Form1.xml"));
-            Variables.ApplicationClosing = false;
-            Variables.userCall = "";
-            MainWorker.OnStart();
-            Assert.Equal("N0XYZ", Variables.userCall);
+                Assert.Contains("Station Setup", user.Seen);
+                Assert.Equal("W1AW", Variables.userCall);
+            }
         }
     }
 }
